Calling AccessWinValue while an earlier win fetch is still waiting on a reply or a retry leaves both running. They draw on the same retry count, so the older one can use up the new round's attempts and close the game, and a late reply to it can overwrite the newer result or start the wheel. Only the most recent call should decide what happens: an older fetch should end quietly without storing, retrying or closing anything, and every call should get its full number of attempts. A single fetch on its own must behave as it does today.

AccessWinValue does two things today: it sets retryCount back to maxRetryCount and it starts GetWinValue as a coroutine. Nothing in it looks at whether an earlier fetch is still alive. A fetch can live for a while, because it is a chain: a request, then a wait in RetryAfterDelay, then another request, and so on. A second call during any of those waits gives two chains running side by side on the same component.

The first consequence is in the retry budget. There is one retryCount field for the whole component, so both chains subtract from it, and the new call also refills the count for the old chain. The field's comment says the attempts belong to the current round, but the field has no way to tell which round is spending them. Two overlapping chains therefore give the new round fewer tries than it is configured for and the old round more.

With maxRetryCount at 5, suppose a first fetch has already spent three attempts and is waiting out retryDelay after a fourth failure, so retryCount is 2. AccessWinValue is called again and the count becomes 5. If every request keeps failing and the two chains take turns, the old one brings it to 4, the new one to 3, the old one to 2, the new one to 1, and the old one to 0. At that point the old chain calls closeThisGame while the new fetch has only its third request out. The player loses the game to a round that is already over.

The second consequence is in the results. GetWinValue passes any successful response text straight to HandleWinResponse, and the header comment describes what a good reply does: it fills the win amount, number, bonus and both history arrays in gameData, and starts the wheel if wheelRotationWait is set. If the older request carries 7 as its win number and the newer one carries 3, and the older reply lands last, gameData ends up holding 7. If the older reply lands first while the wheel is waiting, the spin starts on the older result.

How often this happens depends on how TplFun times its calls. I know that it calls AccessWinValue on this manager, but whether it waits for one round to finish before asking for the next still has to be checked. I don't think the manager should rely on that in any case. With several attempts and a delay between them, a slow network can probably stretch one fetch well into the following round, and nothing here tells a caller that a fetch is still pending.

What I want is for a fetch to have an identity that follows it through its retries. I introduce a small private class, WinFetch, that holds the attempts left for one fetch, and a currentFetch field that points at the one started last. AccessWinValue creates a new object, fills its count from maxRetryCount and hands it to GetWinValue. Every step after that receives the same object, so the budget and the identity travel together and the component-wide counter goes away.

A fetch can only be overtaken while it is suspended, and there are exactly two places where it suspends: at SendWebRequest and at WaitForSeconds. Right after each of these I ask whether the fetch has been replaced, and if so the coroutine ends. Everything between those points runs synchronously on the main thread, so no further check is needed in the reply handling. A call to AccessWinValue made from inside that handling, for instance by the wheel code, is also safe, since it simply installs a newer object and starts its own chain.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine on it. That is awkward here because the chain changes coroutine on every step: GetWinValue starts RetryAfterDelay, which starts GetWinValue again, so the handle would have to be reassigned at four start sites besides the first. It would also cut GetWinValue off in the middle of its using block, and I would rather not rest the disposal of the request on what the engine does with an abandoned iterator. Ending with yield break inside the using disposes the request in the ordinary way.

Another alternative is to ignore a second call while a fetch is running. That keeps one chain, but it keeps the wrong one: the request already sent was built with the gameData.gameCode of its own moment, so the new round could be answered with the older result. Giving each fetch its own counter without an identity check would fix the budget, yet the older reply could still be stored and the older chain could still close the game. Both halves are needed.

Running the first example through the new code: the old fetch has 2 left in its own object when the second call arrives. Its delay ends, it sees that currentFetch is a different object, and it stops without subtracting or sending. The new fetch starts at 5 and goes 4, 3, 2, 1, 0 on its own failures, so it sends five requests before the game closes. In the second example the reply with 7 is dropped before HandleWinResponse is reached, whichever order the two replies come in, and gameData holds 3.

A fetch that nobody overtakes should not notice any of this. The count is still lowered after the delay, retries still go on while it is above zero, and the log texts remain as they are. RetryRequest keeps its own check too, so a maxRetryCount of 0 still closes the game at once on a failed request, whereas an OnHold reply still waits once and then closes. AccessWinValue keeps its name and signature, so the call from TplFun needs no adjustment, and maxRetryCount and retryDelay remain the same public settings.

One limit is worth stating. An overtaken request that is already in flight is not aborted; it runs until it gets an answer or times out, and then its outcome is ignored. I accept that, because aborting would mean holding the request in another field and the only gain is a connection closed a little sooner. The server already receives such overlapping requests today, and it will now get fewer, because the overtaken fetch no longer retries. I assume that a second request for the same game code gets the same answer as the first, which is probably so but should be confirmed.

The comments need attention as well. The header says that AccessWinValue resets the retry budget, which stops being the right description once each fetch has its own, and the field comment about a shared count disappears with the field. The remark in RetryAfterDelay that OnHold and "Coupon Time Remains." replies spend the same budget as network failures still holds, now within one fetch. The summary above RetryRequest, with its fifth failure in a row, also stays true.

A test should pin down the overlap in both suspended states. With a stubbed endpoint, one case calls AccessWinValue twice while the first request is pending, answers the second and then the first, and expects gameData to keep the second result and the wheel to be started no more than once. Another makes the second call during the first fetch's retry delay, lets everything fail, and expects five requests from the second fetch and a single closeThisGame. A third runs one fetch alone through five failures, to show that the ordinary path still closes after the fifth.

@@ -1,6 +1,7 @@
 /*
- * Fetches the round result from the server and stores it in gameData. AccessWinValue resets the
- * retry budget and posts the game code with a bearer header. A successful reply fills the win
+ * Fetches the round result from the server and stores it in gameData. AccessWinValue starts a
+ * fetch with its own retry budget, replacing any fetch still under way, and posts the game code
+ * with a bearer header. Only the latest fetch acts on its reply. A successful one fills the win
  * amount, number, bonus and both history arrays, and starts the wheel if wheelRotationWait is set.
  * A network failure, an OnHold status or a "Coupon Time Remains." message each retry through
  * RetryAfterDelay, which spends one attempt and closes the game when none are left. An expired
@@ -18,18 +19,43 @@
     public float retryDelay = 1.0f;
 
     /// <summary>
-    /// Attempts left for the current round. Every retry path shares this count, and only
-    /// AccessWinValue resets it.
+    /// One fetch of a round result: the first request and every retry that follows from it.
     /// </summary>
-    private int retryCount;
+    private class WinFetch
+    {
+        /// <summary>
+        /// Attempts left for this fetch. Every retry path spends from this count, and nothing
+        /// refills it.
+        /// </summary>
+        public int retryCount;
+    }
+
+    /// <summary>
+    /// The fetch started by the latest AccessWinValue call. Any other fetch that is still running
+    /// is out of date and must not store a result, retry or close the game.
+    /// </summary>
+    private WinFetch currentFetch;
+
     public TplFun TplFunClass;
     public void AccessWinValue()
     {
-        retryCount = maxRetryCount;
-        StartCoroutine(GetWinValue());
+        // The new fetch takes over at once. An older one finds out when its request or its retry
+        // delay ends, and stops there.
+        currentFetch = new WinFetch();
+        currentFetch.retryCount = maxRetryCount;
+        StartCoroutine(GetWinValue(currentFetch));
     }
 
-    IEnumerator GetWinValue()
+    /// <summary>
+    /// True when a later AccessWinValue call has taken over from this fetch. Has to be asked after
+    /// every yield, since that is where another call can come in between.
+    /// </summary>
+    bool IsReplaced(WinFetch fetch)
+    {
+        return fetch != currentFetch;
+    }
+
+    IEnumerator GetWinValue(WinFetch fetch)
     {
         WWWForm form = new WWWForm();
         form.AddField("game_code", gameData.gameCode);
@@ -43,20 +69,27 @@
 
             yield return request.SendWebRequest();
 
+            // The reply to a replaced fetch belongs to an older call, so neither its result nor
+            // its failure may reach the game.
+            if (IsReplaced(fetch))
+            {
+                yield break;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 Debug.Log("Win Response : " + request.downloadHandler.text);
-                HandleWinResponse(request.downloadHandler.text);
+                HandleWinResponse(request.downloadHandler.text, fetch);
             }
             else
             {
                 Debug.Log("Unknown Request Error");
-                RetryRequest();
+                RetryRequest(fetch);
             }
         }
     }
 
-    void HandleWinResponse(string json)
+    void HandleWinResponse(string json, WinFetch fetch)
     {
         try
         {
@@ -66,7 +99,7 @@
             if (rootNode["success"].Value=="OnHold")
             {
                 Debug.Log("WIN OnHold");
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(RetryAfterDelay(fetch));
             }
             else if (rootNode["success"].AsBool)
             {
@@ -104,7 +137,7 @@
             }
             else if (rootNode["message"] == "Coupon Time Remains.")
             {
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(RetryAfterDelay(fetch));
             }
             else
             {
@@ -118,18 +151,25 @@
         }
     }
 
-    IEnumerator RetryAfterDelay()
+    IEnumerator RetryAfterDelay(WinFetch fetch)
     {
         yield return new WaitForSeconds(retryDelay);
 
+        // A replaced fetch sends no further request, and running out of attempts must not close
+        // the game under the fetch that took over.
+        if (IsReplaced(fetch))
+        {
+            yield break;
+        }
+
         // OnHold and "Coupon Time Remains." replies spend the same budget as network failures, so
-        // any mix of them stops after maxRetryCount tries.
-        retryCount--;
+        // any mix of them within one fetch stops after maxRetryCount tries.
+        fetch.retryCount--;
 
-        if (retryCount > 0)
+        if (fetch.retryCount > 0)
         {
-            Debug.Log("Retry Remaining : " + retryCount);
-            StartCoroutine(GetWinValue());
+            Debug.Log("Retry Remaining : " + fetch.retryCount);
+            StartCoroutine(GetWinValue(fetch));
         }
         else
         {
@@ -142,12 +182,12 @@
     /// A failed request spends its attempt in RetryAfterDelay. With maxRetryCount 5, the fifth
     /// failure in a row closes the game.
     /// </summary>
-    void RetryRequest()
+    void RetryRequest(WinFetch fetch)
     {
-        if (retryCount > 0)
+        if (fetch.retryCount > 0)
         {
-            Debug.Log("Request Failed. Retry Remaining : " + retryCount);
-            StartCoroutine(RetryAfterDelay());
+            Debug.Log("Request Failed. Retry Remaining : " + fetch.retryCount);
+            StartCoroutine(RetryAfterDelay(fetch));
         }
         else
         {
